The declarations for image uploads bury what matters under repetition. Every named policy spells out the format type and a byte cap in full, even where a whole family of policies shares the same cap and long side, so it is hard to see which numbers were chosen for one policy and which are common. The prepared image and the prepared form likewise declare every property as changeable from inside, though only the temporary flag needs to be. State common values once and let only real differences show. All policies, their values and the public members must stay as they are.

The policy table has fourteen entries, and each goes through Make with a long side, a fully qualified format and a cap written as a multiple of MB. Reading down it, I cannot tell at a glance which of those arguments is a decision for that entry and which is a family rule. Both PNG policies are capped at 8 MB. The four policies that preserve something of the source all use 2048 and 10 MB. Nothing in the table says those agreements are deliberate, so changing the PNG cap means finding and changing every PNG line, and missing one would go unnoticed.

Make also takes an optional scale mode that none of the fourteen entries passes. It suggests that the named policies differ in how they scale, when they are all MaximumLongSide. I want that parameter gone, with the mode still set explicitly inside Make. I could let the policy object's own default supply it, but then the meaning of the table would hang on a default kept elsewhere, and saying it once in the factory costs nothing.

The two disposable types have the same fault in a smaller form. FilePath, Width and Height carry a private setter exactly as IsTemporary does, so the declarations claim that all four may change during the object's life. Only the flag has a reason to: it records whether there is still a file to delete. The form's FormData and Images are likewise handed over at construction and have no reason to be replaced. Making these five get-only leaves the one remaining setter as information rather than habit, and the compiler then refuses a later reassignment.

For the table I settle on one small factory per family, each resting on Make. The JPEG one takes a long side and a cap, because JPEG caps really do differ: 4, 5 and 8 MB all occur. The PNG one takes only a long side, since the cap is common to both. The preserving one takes only the format, since PreserveJpegOrPng and PreserveSourceWhenPossible are the sole difference among those four. What is left at each entry is then precisely what distinguishes it within its family.

The table itself suggests a shorter route: Default, ThreeD and Nano have equal values, so two of them could simply point at the third. I reject that. Make fills the policy through settable properties, so a policy object is mutable, and an alias would let a change made through one name leak into the others. It would also make reference comparisons between them true where they are false today. Each entry therefore still calls a factory and gets its own object. For the same reason WindowRender and AgentAttachment stay separate from EditJpeg1536, although all three are 1536 JPEG at 5 MB.

I also decide against a default cap of 5 MB for JPEG, even though it is the commonest value. RenderJpeg2048 and Video use 8 MB and Analysis uses 4 MB, so a default would hide a number that varies, which is the opposite of the aim. Nor do I tie the cap to the long side: EditJpeg1024 and Analysis are both 1024 JPEG, yet one allows 5 MB and the other 4 MB, so such a rule would be wrong for at least one of them.

Two entries show that the results hold. EditPng1024 today passes 1024, Png and 8 * MB, which gives a long side of 1024 and a MaxBytes of 8388608. Under the new form it passes only 1024, and the PNG factory supplies the format and the same 8 * MB, so the object carries identical values. MaximumPreserve2048 today passes 2048, PreserveSourceWhenPossible and 10 * MB, or 10485760 bytes; afterwards it passes only the format, and the long side and cap come from the shared factory. Render1204 keeps its 1204 exactly as it stands, because questioning that number is not part of this work.

Static initialisation deserves a thought, since the fields run their initialisers in textual order. MB is a constant and the factories are methods, so neither depends on that order. Had I put the shared caps in static readonly fields placed below the table, the entries would have read zero. Keeping the order of the fourteen fields also means nothing shifts there.

For callers, the policies keep their names, type and readonly nature, and the properties keep public getters of the same types. One use needs care: HttpUtils writes a token through prepared.FormData by key. That changes the dictionary's contents, not the property, so a get-only FormData still allows it. Code that sets these properties by reflection would notice the missing setter; I think that is improbable, but a quick search should confirm it.

A test worth having pins the long side, format, cap and scale mode of all fourteen policies as literal numbers, not by calling the same factories, so that a slip in a shared value shows up. It should also assert that Default, ThreeD and Nano are distinct objects. For the prepared types, it is enough to check that the constructor's values come back from the getters and that an entry can still be added to FormData after construction.

@@ -23,25 +23,42 @@
     {
         private const long MB = 1024 * 1024;
 
-        private static ImageUploadPolicy Make(int longSide, ImageUploadFileFormat format, long maxBytes, ImageUploadScaleMode mode = ImageUploadScaleMode.MaximumLongSide)
+        private static ImageUploadPolicy Make(int longSide, ImageUploadFileFormat format, long maxBytes)
         {
-            return new ImageUploadPolicy { LongSide = longSide, FileFormat = format, MaxBytes = maxBytes, ScaleMode = mode };
+            return new ImageUploadPolicy { LongSide = longSide, FileFormat = format, MaxBytes = maxBytes, ScaleMode = ImageUploadScaleMode.MaximumLongSide };
         }
 
-        public static readonly ImageUploadPolicy Default = Make(2048, ImageUploadFileFormat.PreserveJpegOrPng, 10 * MB);
-        public static readonly ImageUploadPolicy ThreeD = Make(2048, ImageUploadFileFormat.PreserveJpegOrPng, 10 * MB);
-        public static readonly ImageUploadPolicy MaximumPreserve2048 = Make(2048, ImageUploadFileFormat.PreserveSourceWhenPossible, 10 * MB);
-        public static readonly ImageUploadPolicy EditJpeg1024 = Make(1024, ImageUploadFileFormat.Jpeg, 5 * MB);
-        public static readonly ImageUploadPolicy EditJpeg1536 = Make(1536, ImageUploadFileFormat.Jpeg, 5 * MB);
-        public static readonly ImageUploadPolicy EditPng1024 = Make(1024, ImageUploadFileFormat.Png, 8 * MB);
-        public static readonly ImageUploadPolicy EditPng1536 = Make(1536, ImageUploadFileFormat.Png, 8 * MB);
-        public static readonly ImageUploadPolicy RenderJpeg2048 = Make(2048, ImageUploadFileFormat.Jpeg, 8 * MB);
-        public static readonly ImageUploadPolicy Render1204 = Make(1204, ImageUploadFileFormat.Jpeg, 5 * MB);
-        public static readonly ImageUploadPolicy WindowRender = Make(1536, ImageUploadFileFormat.Jpeg, 5 * MB);
-        public static readonly ImageUploadPolicy Video = Make(1920, ImageUploadFileFormat.Jpeg, 8 * MB);
-        public static readonly ImageUploadPolicy Nano = Make(2048, ImageUploadFileFormat.PreserveJpegOrPng, 10 * MB);
-        public static readonly ImageUploadPolicy Analysis = Make(1024, ImageUploadFileFormat.Jpeg, 4 * MB);
-        public static readonly ImageUploadPolicy AgentAttachment = Make(1536, ImageUploadFileFormat.Jpeg, 5 * MB);
+        private static ImageUploadPolicy Jpeg(int longSide, long maxBytes)
+        {
+            return Make(longSide, ImageUploadFileFormat.Jpeg, maxBytes);
+        }
+
+        // All PNG policies share one cap.
+        private static ImageUploadPolicy Png(int longSide)
+        {
+            return Make(longSide, ImageUploadFileFormat.Png, 8 * MB);
+        }
+
+        // The preserving policies share one long side and one cap; each call makes its own object.
+        private static ImageUploadPolicy Preserve(ImageUploadFileFormat format)
+        {
+            return Make(2048, format, 10 * MB);
+        }
+
+        public static readonly ImageUploadPolicy Default = Preserve(ImageUploadFileFormat.PreserveJpegOrPng);
+        public static readonly ImageUploadPolicy ThreeD = Preserve(ImageUploadFileFormat.PreserveJpegOrPng);
+        public static readonly ImageUploadPolicy MaximumPreserve2048 = Preserve(ImageUploadFileFormat.PreserveSourceWhenPossible);
+        public static readonly ImageUploadPolicy EditJpeg1024 = Jpeg(1024, 5 * MB);
+        public static readonly ImageUploadPolicy EditJpeg1536 = Jpeg(1536, 5 * MB);
+        public static readonly ImageUploadPolicy EditPng1024 = Png(1024);
+        public static readonly ImageUploadPolicy EditPng1536 = Png(1536);
+        public static readonly ImageUploadPolicy RenderJpeg2048 = Jpeg(2048, 8 * MB);
+        public static readonly ImageUploadPolicy Render1204 = Jpeg(1204, 5 * MB);
+        public static readonly ImageUploadPolicy WindowRender = Jpeg(1536, 5 * MB);
+        public static readonly ImageUploadPolicy Video = Jpeg(1920, 8 * MB);
+        public static readonly ImageUploadPolicy Nano = Preserve(ImageUploadFileFormat.PreserveJpegOrPng);
+        public static readonly ImageUploadPolicy Analysis = Jpeg(1024, 4 * MB);
+        public static readonly ImageUploadPolicy AgentAttachment = Jpeg(1536, 5 * MB);
     }
 
     /// <summary>
@@ -49,9 +66,9 @@
     /// </summary>
     public sealed class PreparedUploadImage : IDisposable
     {
-        public string FilePath { get; private set; }
-        public int Width { get; private set; }
-        public int Height { get; private set; }
+        public string FilePath { get; }
+        public int Width { get; }
+        public int Height { get; }
         public bool IsTemporary { get; private set; }
 
         public PreparedUploadImage(string filePath, int width, int height, bool isTemporary)
@@ -77,8 +94,8 @@
     /// </summary>
     public sealed class PreparedImageUploadForm : IDisposable
     {
-        public Dictionary<string, object> FormData { get; private set; }
-        public List<PreparedUploadImage> Images { get; private set; }
+        public Dictionary<string, object> FormData { get; }
+        public List<PreparedUploadImage> Images { get; }
 
         public PreparedImageUploadForm(Dictionary<string, object> formData, List<PreparedUploadImage> images)
         {
